On the diagram, a cell can stay highlighted after the cursor has moved off it. This happens when the cursor goes straight onto another cell, including a disabled one, or leaves the form's surface altogether. Users then see two highlighted cells, or one with no cursor near it. Only the enabled cell under the cursor should ever be highlighted, and none once the cursor is gone.

Dialog_MouseMove does two jobs in one pass. It looks for the cell under the cursor and, on the way, sets every cell it misses to ButtonState.Normal. Both branches of the hit case return at once, so any cell later in showedMachines than the hit is never reset. As long as the cursor crosses empty background between cells, this goes unnoticed, because a full miss resets everything. It fails when two cells touch or overlap, or when a fast movement produces no event over the gap.

Take two enabled cells with ScrollX and ScrollY at 0: A, first in the list, with originX 0, and B with originX 100, both at originY 0, 100 wide and 50 high. At (150, 20) A misses and goes to Normal, and B goes to Hover. Moving to (80, 20) hits A, which goes to Hover, and the handler returns with B still in Hover. If A is disabled, the same move returns without touching anything, so B stays lit while the cursor rests on A. With the new lines, the move to (80, 20) puts B in Normal and A in Hover, and in the disabled case it puts both in Normal.

The second gap is leaving the form. Dialog_MouseMove is only useful while the cursor is over the surface, so if the last position was inside a cell, nothing there resets it afterwards. MouseLeave is the event that fits, and it also fires when the cursor passes onto a child control. I subscribe in the constructor after InitializeComponent; the designer part probably has no subscription of its own, and a second one would only repeat a harmless reset.

I could simply drop the returns and let the loop run on, but then a later cell that also contains the point would light up too, and the rule that the first match wins, enabled or not, would be lost. So I separate the search from the state change: the loop stops at the first match and remembers it only if it is enabled, and one helper then resets every other cell. Passing null to that helper means no cell is highlighted, which is exactly what leaving the form needs. The helper applies Hover last, so resetting an overlapping neighbour does not come after it. A disabled cell under the cursor now receives Normal, which it already gets whenever the cursor misses it and the loop reaches it.

Tests should pin down moves between touching cells in both list orders, a move from an enabled cell to an earlier disabled one, a point shared by two cells, where only the first may react, and leaving the form from inside a cell. The rectangle comparison keeps its inclusive bounds and scroll offsets, so x = 100 in the example still belongs to A. MainForm creates the plugin with the parameterless constructor, and that call is unaffected.

@@ -55,6 +55,9 @@
 
         // Иконка по умолчанию
         backgroundImageDGV = (Image) _static.rm.GetObject("none_image");
+
+        // Курсор ушёл с формы - снимаю подсветку со всех механизмов
+        this.MouseLeave += (sender, e) => highlightCell(null);
     }
 
     // Вызывается при загрузке плагина
@@ -364,6 +367,9 @@
     // Обработчик курсора на механизм
     private void Dialog_MouseMove(object sender, MouseEventArgs e)
     {
+        // Активный механизм под курсором
+        CellPainter hovered = null;
+
         // перебираем все объекты-механизмы
         foreach (CellPainter m in showedMachines)
         {
@@ -372,21 +378,33 @@
                 e.Y >= m.originY - ScrollY && e.Y <= (m.originY - ScrollY) + m.cellHeight)
             {
                 // The first cell under the cursor ends the loop, whether it is enabled or not.
-                if (!m.enabled)
-                {
-                    // если механизм неактивен
-                    return;
-                }
-                else
+                if (m.enabled)
                 {
                     // если механизм активен
-                    m.SetState(ButtonState.Hover);
-                    return;
-                }
-            }
-
-            // Если не попали - очищаем картинку
-            m.SetState(ButtonState.Normal);
+                    hovered = m;
+                }
+                break;
+            }
+        }
+
+        highlightCell(hovered);
+    }
+
+    // Подсвечиваю один механизм, с остальных снимаю подсветку (null - снять со всех)
+    private void highlightCell(CellPainter hovered)
+    {
+        foreach (CellPainter m in showedMachines)
+        {
+            if (m != hovered)
+            {
+                m.SetState(ButtonState.Normal);
+            }
+        }
+
+        // Hover goes last, so resetting an overlapping neighbour does not come after it.
+        if (hovered != null)
+        {
+            hovered.SetState(ButtonState.Hover);
         }
     }
 
